FightPlayer's wire layout is spelled out three times. The unbounded reader and the length-delimited reader each carry the same full set of field cases, and the writer repeats the same key bytes as bare numbers. The public field number constants play no part in any of them, so a renumbered or new field can easily end up handled differently in one place. We want each field's number and its reading logic stated once, with both readers and the writer following it. The bytes written, the values read, the has flags and the exceptions must stay exactly as they are.

The class has two reading loops that do the same work. Deserialize takes a key byte and goes through a switch with twelve cases, each storing a value and setting its has flag. DeserializeLengthDelimited has the same twelve cases with the same assignments, followed by the same fallback for unknown keys. Apart from where they stop, the only real difference is that the second switch also has a case for -1. Everything else is a copy that has to be kept in step by hand.

The key bytes are a second form of the same repetition. 8, 18, 24 and so on up to 96 appear as literals in both switches and once more in Serialize. The public constants from PlayerIdFieldID to HeadFieldID hold the field numbers those bytes come from, but none of the three methods refers to them. The arithmetic linking them exists only in a comment, so changing a constant today changes nothing on the wire, and a mistyped literal compiles without complaint.

That matters because the two readers serve different routes. CampFight and CampFightRank read their embedded entries with the length-delimited form, while NetworkMgr fills an existing player through the plain Deserialize overload. A field added to only one switch would arrive on one route and be silently skipped on the other, because an unknown key is not an error. Nothing would fail loudly; a number would just stay at zero in one part of the program.

I see two things to unify: the keys and the body of the field switch. For the keys, I derive private constants from the public field numbers, as field * 8 plus the wire type, with two named wire types, 0 for varints and 2 for length-delimited data. They are compile-time constants, so they work as case labels and the cast to byte in Serialize is checked by the compiler. PlayerIdKey works out to 1 * 8 + 0, which is 8; NameKey to 2 * 8 + 2, which is 18; HeadKey to 12 * 8 + 0, which is 96. Those are exactly the literals in use now.

For the switch, I move the twelve cases and the fallback into one private method, ReadField, which receives the stream, the key byte already read and the instance. Each reader keeps its own loop and calls it once per field. That split follows the real boundary: decoding a field is shared, while deciding when the message ends is not.

I do consider folding the two loops into one that takes an end offset, with some very large offset standing for no limit. I reject it because the length-delimited loop asks the stream for Position on every turn, and the comment above it says this requires a seekable stream. The plain reader only calls ReadByte in its loop. A merged loop would either impose that requirement on the plain reader or need a branch to avoid it, which is worse than two short loops.

Another option is a table of delegates keyed by field number. It would also give a single definition, but it would replace a readable switch with indirect calls for twelve fixed fields. The switch has a further advantage once its labels come from the constants: if two fields are given the same number and wire type, the compiler rejects the duplicate label, so that mistake cannot reach a running program.

The -1 result of ReadByte has to stay out of the shared method. In the plain reader it is the normal end and leads to a break. In the bounded reader it means the announced length was not delivered, and it throws EndOfStreamException. Both checks therefore sit in the loops, before the call. If -1 reached ReadField, it would fall into the default branch and be cast to a byte, which is plainly wrong, so I state in that method's comment that the caller handles the end of the stream first.

With the field cases gone, the bounded loop no longer needs an endless while wrapped around an if and an else that breaks. Its condition becomes stream.Position < num1 directly, which is the same test at the same moment. The check after the loop stays, since a value can still carry Position past the end offset.

Take the plain bytes 08 07 18 01. Today the first switch matches 8, sets PlayerId to 7 and hasPlayerId, then matches 24, sets Camp to 1 and hasCamp, and the next ReadByte returns -1. Under the new form, the loop passes 8 and then 24 to ReadField, where PlayerIdKey and CampKey match and make the same assignments, and the loop ends on -1 as before. Serialize likewise still begins a player whose PlayerId is 7 with 08 07.

Now take the same four bytes behind a length prefix, 04 08 07 18 01, at the start of a stream. The prefix is read before Position is consulted, so num1 is 4 + 1, or 5, and after both fields Position is 5, so the method returns normally in either form. If the stream stops after 04 08 07, Position is 3, which is below 5, and ReadByte gives -1, so EndOfStreamException is thrown both now and afterwards. With 01 08 07 the limit is 2, but the value ends at 3, and the final check raises InvalidOperationException with "Read past max limit", also in both forms.

The fallback needs the same care. A byte such as 10, field 1 with wire type 2, matches no key and is skipped through ReadKey and SkipKey, and a key whose field is 0 still throws the same IOException with the same text. I keep those calls in their present order inside ReadField, together with the comment about unexpected wire types, so one explanation covers both readers.

The remaining limit is the single-byte key. The scheme works because every field number here is small enough for its key to fit in seven bits; field 16 would give 128, which as a varint takes two bytes. None of the twelve fields comes near that, and I do not try to support it now, but I note it beside the key constants so that nobody assumes any field number can simply be dropped in. The opening comment also needs to say that the two readers share their field handling.

Tests should pin the bytes rather than the structure. A player with a distinct value in every field should serialize to the known sequence of keys from 8 to 96 in the current order, and reading it back through both readers should give equal values and all twelve has flags. Beyond that, a null Name should produce no 18 key, an unknown field should be skipped by both readers, and the truncated and overrunning inputs above should keep their two distinct exceptions. Any such test should pass equally against the present methods, which is the point: callers should notice no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Encodes one player entry as a protobuf message with eleven unsigned varint fields and one UTF-8
- * string field, Name, numbered 1 to 12. The readers match each single-byte key, store the value
- * and set the matching has flag, and skip any other field. The length-delimited reader is the form
- * CampFightRank uses for each embedded entry. Serialize writes every numeric field, even a zero,
+ * string field, Name, numbered 1 to 12. Both readers hand each key to ReadField, which stores the
+ * value and sets the matching has flag, and skips any other field; they differ only in where they
+ * stop. The length-delimited reader is the form CampFightRank uses for each embedded entry.
+ * Serialize writes the same keys that ReadField matches. It writes every numeric field, even a zero,
  * and writes Name only when it is not null. A round trip therefore sets every has flag except,
  * possibly, hasName.
  */
@@ -15,8 +16,8 @@
   public class FightPlayer
   {
     /// <summary>
-    /// Key bytes are field * 8 + wire type; the numeric fields use type 0 and Name uses type 2, so
-    /// field 1 becomes 8, Name's field 2 becomes 18 and field 12 becomes 96.
+    /// Field numbers of the message. The key bytes that the readers match and Serialize writes are
+    /// computed from these, so changing a number here changes the wire format.
     /// </summary>
     public const int PlayerIdFieldID = 1;
 
@@ -41,6 +42,25 @@
     public const int WinningFieldID = 11;
 
     public const int HeadFieldID = 12;
+
+    private const int VarintWireType = 0;
+    private const int LengthDelimitedWireType = 2;
+
+    // Key bytes are field * 8 + wire type, so field 1 becomes 8, Name's field 2 becomes 18 and
+    // field 12 becomes 96. A field number above 15 would need a key of more than one byte, which
+    // neither ReadField nor Serialize handles.
+    private const int PlayerIdKey = PlayerIdFieldID * 8 + VarintWireType;
+    private const int NameKey = NameFieldID * 8 + LengthDelimitedWireType;
+    private const int CampKey = CampFieldID * 8 + VarintWireType;
+    private const int LvKey = LvFieldID * 8 + VarintWireType;
+    private const int ScoreKey = ScoreFieldID * 8 + VarintWireType;
+    private const int SilverKey = SilverFieldID * 8 + VarintWireType;
+    private const int ReputationKey = ReputationFieldID * 8 + VarintWireType;
+    private const int WinKey = WinFieldID * 8 + VarintWireType;
+    private const int LostKey = LostFieldID * 8 + VarintWireType;
+    private const int MaxWinningKey = MaxWinningFieldID * 8 + VarintWireType;
+    private const int WinningKey = WinningFieldID * 8 + VarintWireType;
+    private const int HeadKey = HeadFieldID * 8 + VarintWireType;
 
     public static FightPlayer Deserialize(Stream stream)
     {
@@ -82,65 +102,7 @@
         int num = stream.ReadByte();
         if (num == -1)
           break;
-        switch (num)
-        {
-          case 8:
-            instance.PlayerId = ProtocolParser.ReadUInt32(stream);
-            instance.hasPlayerId = true;
-            continue;
-          case 18:
-            instance.Name = ProtocolParser.ReadString(stream);
-            instance.hasName = true;
-            continue;
-          case 24:
-            instance.Camp = ProtocolParser.ReadUInt32(stream);
-            instance.hasCamp = true;
-            continue;
-          case 32:
-            instance.Lv = ProtocolParser.ReadUInt32(stream);
-            instance.hasLv = true;
-            continue;
-          case 40:
-            instance.Score = ProtocolParser.ReadUInt32(stream);
-            instance.hasScore = true;
-            continue;
-          case 48:
-            instance.Silver = ProtocolParser.ReadUInt32(stream);
-            instance.hasSilver = true;
-            continue;
-          case 56:
-            instance.Reputation = ProtocolParser.ReadUInt32(stream);
-            instance.hasReputation = true;
-            continue;
-          case 64:
-            instance.Win = ProtocolParser.ReadUInt32(stream);
-            instance.hasWin = true;
-            continue;
-          case 72:
-            instance.Lost = ProtocolParser.ReadUInt32(stream);
-            instance.hasLost = true;
-            continue;
-          case 80:
-            instance.MaxWinning = ProtocolParser.ReadUInt32(stream);
-            instance.hasMaxWinning = true;
-            continue;
-          case 88:
-            instance.Winning = ProtocolParser.ReadUInt32(stream);
-            instance.hasWinning = true;
-            continue;
-          case 96:
-            instance.Head = ProtocolParser.ReadUInt32(stream);
-            instance.hasHead = true;
-            continue;
-          default:
-            // A known field sent with an unexpected wire type, such as byte 10 for field 1, lands
-            // here too and is skipped rather than read.
-            SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        FightPlayer.ReadField(stream, num, instance);
       }
       return instance;
     }
@@ -150,75 +112,14 @@
       // The stream must report Position, so it has to support seeking. The end offset is fixed
       // once from the length prefix and is not moved by the fields read afterwards.
       long num1 = ProtocolParser.ReadUInt32(stream) + stream.Position;
-      while (true)
-      {
-        if (stream.Position < num1)
-        {
-          int num2 = stream.ReadByte();
-          switch (num2)
-          {
-            // Reaching the end of the stream before the announced length means the data was cut
-            // short, unlike the unbounded reader, where -1 is the normal finish.
-            case -1:
-              throw new EndOfStreamException();
-            case 8:
-              instance.PlayerId = ProtocolParser.ReadUInt32(stream);
-              instance.hasPlayerId = true;
-              continue;
-            case 18:
-              instance.Name = ProtocolParser.ReadString(stream);
-              instance.hasName = true;
-              continue;
-            case 24:
-              instance.Camp = ProtocolParser.ReadUInt32(stream);
-              instance.hasCamp = true;
-              continue;
-            case 32:
-              instance.Lv = ProtocolParser.ReadUInt32(stream);
-              instance.hasLv = true;
-              continue;
-            case 40:
-              instance.Score = ProtocolParser.ReadUInt32(stream);
-              instance.hasScore = true;
-              continue;
-            case 48:
-              instance.Silver = ProtocolParser.ReadUInt32(stream);
-              instance.hasSilver = true;
-              continue;
-            case 56:
-              instance.Reputation = ProtocolParser.ReadUInt32(stream);
-              instance.hasReputation = true;
-              continue;
-            case 64:
-              instance.Win = ProtocolParser.ReadUInt32(stream);
-              instance.hasWin = true;
-              continue;
-            case 72:
-              instance.Lost = ProtocolParser.ReadUInt32(stream);
-              instance.hasLost = true;
-              continue;
-            case 80:
-              instance.MaxWinning = ProtocolParser.ReadUInt32(stream);
-              instance.hasMaxWinning = true;
-              continue;
-            case 88:
-              instance.Winning = ProtocolParser.ReadUInt32(stream);
-              instance.hasWinning = true;
-              continue;
-            case 96:
-              instance.Head = ProtocolParser.ReadUInt32(stream);
-              instance.hasHead = true;
-              continue;
-            default:
-              SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num2, stream);
-              if (key.Field == 0U)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
-        }
-        else
-          break;
+      while (stream.Position < num1)
+      {
+        int num2 = stream.ReadByte();
+        // Reaching the end of the stream before the announced length means the data was cut
+        // short, unlike the unbounded reader, where -1 is the normal finish.
+        if (num2 == -1)
+          throw new EndOfStreamException();
+        FightPlayer.ReadField(stream, num2, instance);
       }
       // A field whose value runs past the end offset leaves Position beyond it, which the loop
       // test alone would accept, so this check rejects such overruns.
@@ -231,34 +132,34 @@
     {
       // PlayerId and the other numbers are written whatever their has flags say, so an unset value
       // goes out as 0 and a reader will report it as present.
-      stream.WriteByte((byte) 8);
+      stream.WriteByte((byte) PlayerIdKey);
       ProtocolParser.WriteUInt32(stream, instance.PlayerId);
       if (instance.Name != null)
       {
-        stream.WriteByte((byte) 18);
+        stream.WriteByte((byte) NameKey);
         // The prefix written before the text counts UTF-8 bytes, not characters, so "Ab" goes out
         // as 12 02 41 62 and a non-ASCII character adds more than one byte.
         ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Name));
       }
-      stream.WriteByte((byte) 24);
+      stream.WriteByte((byte) CampKey);
       ProtocolParser.WriteUInt32(stream, instance.Camp);
-      stream.WriteByte((byte) 32);
+      stream.WriteByte((byte) LvKey);
       ProtocolParser.WriteUInt32(stream, instance.Lv);
-      stream.WriteByte((byte) 40);
+      stream.WriteByte((byte) ScoreKey);
       ProtocolParser.WriteUInt32(stream, instance.Score);
-      stream.WriteByte((byte) 48);
+      stream.WriteByte((byte) SilverKey);
       ProtocolParser.WriteUInt32(stream, instance.Silver);
-      stream.WriteByte((byte) 56);
+      stream.WriteByte((byte) ReputationKey);
       ProtocolParser.WriteUInt32(stream, instance.Reputation);
-      stream.WriteByte((byte) 64);
+      stream.WriteByte((byte) WinKey);
       ProtocolParser.WriteUInt32(stream, instance.Win);
-      stream.WriteByte((byte) 72);
+      stream.WriteByte((byte) LostKey);
       ProtocolParser.WriteUInt32(stream, instance.Lost);
-      stream.WriteByte((byte) 80);
+      stream.WriteByte((byte) MaxWinningKey);
       ProtocolParser.WriteUInt32(stream, instance.MaxWinning);
-      stream.WriteByte((byte) 88);
+      stream.WriteByte((byte) WinningKey);
       ProtocolParser.WriteUInt32(stream, instance.Winning);
-      stream.WriteByte((byte) 96);
+      stream.WriteByte((byte) HeadKey);
       ProtocolParser.WriteUInt32(stream, instance.Head);
     }
 
@@ -272,6 +173,73 @@
       {
         FightPlayer.Serialize(memoryStream, instance);
         return memoryStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Reads the value that follows one key byte, for both readers. The caller has already taken
+    /// the key from the stream and dealt with -1, whose meaning differs between the two.
+    /// </summary>
+    private static void ReadField(Stream stream, int keyByte, FightPlayer instance)
+    {
+      switch (keyByte)
+      {
+        case PlayerIdKey:
+          instance.PlayerId = ProtocolParser.ReadUInt32(stream);
+          instance.hasPlayerId = true;
+          break;
+        case NameKey:
+          instance.Name = ProtocolParser.ReadString(stream);
+          instance.hasName = true;
+          break;
+        case CampKey:
+          instance.Camp = ProtocolParser.ReadUInt32(stream);
+          instance.hasCamp = true;
+          break;
+        case LvKey:
+          instance.Lv = ProtocolParser.ReadUInt32(stream);
+          instance.hasLv = true;
+          break;
+        case ScoreKey:
+          instance.Score = ProtocolParser.ReadUInt32(stream);
+          instance.hasScore = true;
+          break;
+        case SilverKey:
+          instance.Silver = ProtocolParser.ReadUInt32(stream);
+          instance.hasSilver = true;
+          break;
+        case ReputationKey:
+          instance.Reputation = ProtocolParser.ReadUInt32(stream);
+          instance.hasReputation = true;
+          break;
+        case WinKey:
+          instance.Win = ProtocolParser.ReadUInt32(stream);
+          instance.hasWin = true;
+          break;
+        case LostKey:
+          instance.Lost = ProtocolParser.ReadUInt32(stream);
+          instance.hasLost = true;
+          break;
+        case MaxWinningKey:
+          instance.MaxWinning = ProtocolParser.ReadUInt32(stream);
+          instance.hasMaxWinning = true;
+          break;
+        case WinningKey:
+          instance.Winning = ProtocolParser.ReadUInt32(stream);
+          instance.hasWinning = true;
+          break;
+        case HeadKey:
+          instance.Head = ProtocolParser.ReadUInt32(stream);
+          instance.hasHead = true;
+          break;
+        default:
+          // A known field sent with an unexpected wire type, such as byte 10 for field 1, lands
+          // here too and is skipped rather than read.
+          SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
+          if (key.Field == 0U)
+            throw new IOException("Invalid field id: 0, something went wrong in the stream");
+          ProtocolParser.SkipKey(stream, key);
+          break;
       }
     }
 
